Several of these component tests describe a rule in their comments but assert only its first instance. The hamster camera comment says its x is held between 0 and cameraMaxposition with the background moving half as far the other way, yet the background is checked at one position only. The OpenInterchange flip is checked twice, not three times. The x mirror of the city collider, the "every bit" rule of HasFlag and the filtering of every assignment are each covered by a single example. Tap on the touch camera, and the speed of replacement rain drops, are not covered at all. Add cases that test each described rule across its range.

These tests are already organised around rules that their comments state. In many places, though, the assertions stop after the first example. Because the comments are written as general rules, a regression that breaks only the second half of a rule would pass. My plan is to keep every existing check and add cases that cover the rest of what each comment promises. I will not change any production behaviour.

The clearest gap is the hamster camera. The comment says the camera's x follows the hamster but is held between 0 and cameraMaxposition, so 20 gives 10 and -3 gives 0. A second comment says that at camera x 4 the background sits at local x -2, "half the distance in the opposite direction". The Fact checks the background only at that one position. If the background code had its own clamp or offset that broke at the limits, nothing would notice. So in the existing Fact I will assert the background at the other two stops as well. After the hamster moves to 20 and the camera sits at 10, the background should be at -5. After the hamster moves to -3 and the camera sits at 0, it should be at 0. Both values follow directly from the stated half-distance rule.

One Fact with three stops is still a thin sample of a clamp, so I also want a parameterised version. The file already depends on Xunit, which provides Theory and InlineData, so this needs no new import. Each row starts a fresh camera, places the hamster, steps one frame, and checks both the camera x and the background x. The rows are 0, 4, 7.5, 10, 20 and -3 for the hamster. The expected camera values are 0, 4, 7.5, 10, 10 and 0, and the expected background values are 0, -2, -3.75, -5, -5 and 0. 10 is the exact upper bound, so that row pins the boundary itself. 7.5 is an interior value that is not a whole number, so the test is not tied to integer positions. I compare to three decimals because the background value is a product of a half, and so the 0 row cannot trip on a negative zero.

I considered pulling the setup into a shared helper used by both the Fact and the Theory. That would mean reshaping the existing test only to save a few lines. Repeating the short wiring in the Theory keeps the original Fact exactly as it reads now, and it makes each test readable on its own. I repeat the same Set calls with the same field names, so no new reflection targets appear.

The InterchangeButton comment says each OpenInterchange message flips MovementSpeed between 1 and -1, starting forwards. Today the test asserts 1 after the first message and -1 after the second and fourth, but nothing after the third. A bug where the flag latches after the first reversal would still pass the fourth assertion by accident of ordering. So I will assert 1 directly after the third message, before the one-second run. The existing line pair of the third SendMessage followed by Host.Run(1f) is unique, so I can anchor there without touching the other three sends.

For the city collider, the comment says Set builds four points mirrored on x and clears the set flag, so the shape is built once per call. The test checks that points 1 and 3 have opposite x, but not that they share a height. A mirror on x implies both. I will assert that points[1].y equals points[3].y. The phrase "once per call" also suggests a second call should rebuild the same shape rather than being skipped or adding points. So I will call Set again with the same size and check that there are still four points, that points[1].x is again 189.9, and that the flag is cleared again. I deliberately do not write to the set field myself. Its setter behaviour is not something I want the test to depend on, and calling the public Set method is what the existing test already does.

For HasFlag, the comment says it holds only when every bit of the flag is present. The existing three assertions check a subset, a superset and a type mismatch. The rule implies three more cases. A value contains itself, so HasFlag of Hidden|ReadOnly against itself must be true. The empty flag has no bits to miss, so Hidden against a zero FileAttributes must be true. Two disjoint single flags share nothing, so Hidden against ReadOnly must be false. The empty case is the one an implementation that tests for any shared bit, rather than all bits, would get wrong, so it is worth pinning. I will also check the type mismatch in the reverse order, a DayOfWeek value with a FileAttributes flag, because a one-sided type check would throw in only one direction.

For the illegal-character check, the comment says every assignment to value is filtered at once, with both '&' and '_' dropped. The test covers a mixed string and a clean string. A string made only of illegal characters is the edge case. Under the stated rule, assigning "&_&" must leave an empty string, not the original text and not some placeholder. I will also pass a dirty string through CheckIllegalReflect by reference. Today that method is exercised only with null, where it returns an empty string. Under the same filtering, "x&y_z" should come back as "xyz". That the reflect variant filters the same way is probably true, given its name and its place on the same class, and the new assertion is what will confirm it.

The touch camera test covers a full hand-driven touch and a tap on empty space, but never a tap on the box. Host.Tap is already used in this file with a point that hits nothing, and the assertion right after it cannot show whether the tap has run to completion by the time it returns. I will tap at centre after clearing the events and assert that the first recorded event is Down and the last is Up. I do not pin the middle, because the number of Stationary frames inside a tap depends on how Host.Tap spaces its frames, and that is not set here. First and Last come from System.Linq, which the file already imports.

For rain, the test checks the speed range only on the first drop, then lets two seconds pass and checks that drops are replaced and stay above -250. The comment says new ones keep coming, but nothing checks that the replacements are set up like the originals. I will add an Assert.All over the list at that point, checking that every drop's speed lies in the same 250 to 550 range. A replacement created without drawing a speed would probably have a speed of 0, and this check would catch that. I will also re-assert that the template drop is still inactive after the long run, since the comment says the template is left inactive and only the copies move.

All of these additions use members the file already calls in the same way: Make, Set, Host.Step, Host.Tap, EnumExtensions.HasFlag, UIInputCheckIllegal.CheckIllegalReflect, the animator's GetFloat, and the collider's points. No existing assertion is removed or loosened, and no comment becomes false. Where I add comments, they state the rule each new case pins, in the style of the comments already in the file.

To make the intent concrete with the camera rows: today a hamster at 20 is known to put the camera at 10, but the background there is unchecked. With these cases it must sit at -5. A hamster at 7.5 is not tested at all today. With the Theory it must put the camera at 7.5 and the background at -3.75. For HasFlag, Hidden against zero is unchecked today and must now return true. For the input, "&_&" is unchecked today and must now become "".

@@ -44,6 +44,10 @@
 		Assert.True(first == null);
 		Assert.NotEmpty(drops);
 		Assert.All(drops, d => Assert.True(d.transform.localPosition.y >= -250f));
+		// Replacement drops draw their speed from the same range as the first ten, and the
+		// template is still left inactive after the long run.
+		Assert.All(drops, d => Assert.InRange(d.speed, 250f, 550f));
+		Assert.False(drop.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -77,9 +81,15 @@
 		Assert.Equal("abc", input.value);
 		input.value = "clean";
 		Assert.Equal("clean", input.value);
+		// Text made only of illegal characters is emptied rather than left as it was.
+		input.value = "&_&";
+		Assert.Equal("", input.value);
 		string empty = null;
 		// A null string passed by reference comes back as an empty string rather than null.
 		Assert.Equal("", UIInputCheckIllegal.CheckIllegalReflect(ref empty));
+		// A dirty string passed by reference is filtered the same way as an assigned value.
+		string dirty = "x&y_z";
+		Assert.Equal("xyz", UIInputCheckIllegal.CheckIllegalReflect(ref dirty));
 	}
 
 	/// <summary>
@@ -141,6 +151,12 @@
 		target.events.Clear();
 		Host.Tap(new Vector2(5, 5));
 		Assert.Empty(target.events);
+
+		// A tap on the box opens with Down and closes with Up; the frames between depend on how
+		// the tap is spaced, so only the ends are checked.
+		Host.Tap(centre);
+		Assert.Equal("Down", target.events.First());
+		Assert.Equal("Up", target.events.Last());
 	}
 
 	[Fact]
@@ -194,9 +210,40 @@
 		hamster.transform.position = new Vector3(20, 0, 0);
 		Host.Step();
 		Assert.Equal(10f, camera.transform.position.x);
+		// At the upper limit the background is still at half the distance the other way.
+		Assert.Equal(-5f, back.transform.localPosition.x, 3);
 		hamster.transform.position = new Vector3(-3, 0, 0);
 		Host.Step();
 		Assert.Equal(0f, camera.transform.position.x);
+		Assert.Equal(0f, back.transform.localPosition.x, 3);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f, 0f)]
+	[InlineData(4f, 4f, -2f)]
+	[InlineData(7.5f, 7.5f, -3.75f)]
+	[InlineData(10f, 10f, -5f)]
+	[InlineData(20f, 10f, -5f)]
+	[InlineData(-3f, 0f, 0f)]
+	public void HamsterCameraClampsAndMovesTheBackgroundAtHalfSpeed(float hamsterX, float cameraX, float backX)
+	{
+		MyHumsterCamera camera = Make<MyHumsterCamera>("Camera");
+		GameObject hamster = new GameObject("Hamster");
+		GameObject hurdle = new GameObject("Hurdle");
+		hurdle.SetActive(false);
+		GameObject back = new GameObject("Back");
+		Set(camera, "myHumster", hamster);
+		Set(camera, "HurdleHumster", hurdle);
+		Set(camera, "HurdleHumsterBody", hurdle);
+		Set(camera, "BackGround2", back);
+		camera.cameraMaxposition = 10f;
+
+		// One frame from a fresh camera lands on the hamster's x held between 0 and 10, with the
+		// background at minus half of it; 10 itself is the boundary row.
+		hamster.transform.position = new Vector3(hamsterX, 0, 0);
+		Host.Step();
+		Assert.Equal(cameraX, camera.transform.position.x, 3);
+		Assert.Equal(backX, back.transform.localPosition.x, 3);
 	}
 
 	[Fact]
@@ -214,6 +261,15 @@
 		// Set builds four points mirrored on x and then clears the set flag, so the shape is built
 		// once per call.
 		Assert.False(edit.set);
+		// Mirrored on x, the right and left points share a height.
+		Assert.Equal(points[1].y, points[3].y, 3);
+
+		// A second call rebuilds the same four points instead of adding to them.
+		edit.Set(new Vector2(2f, 1f));
+		Assert.Equal(4, collider.points.Length);
+		Assert.Equal(189.9f, collider.points[1].x, 3);
+		Assert.Equal(-189.9f, collider.points[3].x, 3);
+		Assert.False(edit.set);
 	}
 
 	[Fact]
@@ -225,6 +281,12 @@
 		Assert.True(EnumExtensions.HasFlag(both, System.IO.FileAttributes.Hidden));
 		Assert.False(EnumExtensions.HasFlag(System.IO.FileAttributes.Hidden, both));
 		Assert.Throws<System.ArgumentException>(() => EnumExtensions.HasFlag(both, System.DayOfWeek.Monday));
+		// A value holds every bit of itself, and an empty flag has no bit to miss; two disjoint
+		// flags share none, and the type check holds in either order.
+		Assert.True(EnumExtensions.HasFlag(both, both));
+		Assert.True(EnumExtensions.HasFlag(System.IO.FileAttributes.Hidden, (System.IO.FileAttributes)0));
+		Assert.False(EnumExtensions.HasFlag(System.IO.FileAttributes.Hidden, System.IO.FileAttributes.ReadOnly));
+		Assert.Throws<System.ArgumentException>(() => EnumExtensions.HasFlag(System.DayOfWeek.Monday, System.IO.FileAttributes.Hidden));
 	}
 
 	static ParticleSystem MakeParticle(string name, Transform parent, float lifetime, float duration)
@@ -397,6 +459,8 @@
 		Assert.Equal(0.5f, animator.GetCurrentAnimatorStateInfo(0).normalizedTime, 2);
 
 		button.SendMessage("OpenInterchange");
+		// The third message flips back to forwards.
+		Assert.Equal(1f, animator.GetFloat("MovementSpeed"));
 		Host.Run(1f);
 		// closing from the end restarts the state at its end
 		button.SendMessage("OpenInterchange");
